The signature check that the tests use, HmacIsValid, is meant to answer true or false. Today it throws when the Authorization header is missing, is shorter than the scheme, has too few parts or has a number that cannot be read. A client that stops signing correctly then shows up as an index or format exception inside the check, not as a refused signature. The check should answer false for every such header and keep its answers for well-formed ones. Tests should cover the malformed headers, and also show that a request sent with only the app key does not count as signed.

HmacIsValid returns a bool, and its callers put that bool into an assertion. It should therefore have exactly two outcomes for any header a client might send. The present body has a third outcome, an exception, because it takes the header apart before it knows that the header has the expected form.

The order of the lines is the cause. The first statement calls Substring with the length of "epi-hmac ", which is 9, and splits the rest on colons. The test for the "epi-hmac " prefix only stands in the return expression at the end, so it comes too late to protect the Substring call. The return expression then reads parts[1], parts[2] and parts[3] without looking at the number of parts, and it passes parts[1] to long.Parse.

Take an empty header, as might be recorded when the client sends none. Substring(9) on an empty string throws ArgumentOutOfRangeException, and a null header throws NullReferenceException one step earlier. With the prefix tested first, both headers give false, and nothing is cut at all.

Take "epi-hmac app" with the app key "app" as a second example. Today the split gives one part, "app". The prefix test and the app key comparison both succeed, and parts[1] then throws IndexOutOfRangeException. Under the new lines the length of parts is 1, which is less than 4, so the answer is false. In the same way "epi-hmac app:soon:n:s" has four parts but makes long.Parse throw FormatException today, whereas long.TryParse turns it into false.

Some malformed headers already get the right answer, and I want to keep that. For "epi-single app" the cut leaves "e app", and the prefix test then fails, so the result is false without any exception. This explains why the weakness is easy to miss: the most likely wrong header happens to be long enough to survive the cut.

I considered wrapping the body in a try block and returning false from the catch. That would be shorter, but it would also hide a wrong secret in a test or a fault in the signing library, and both of those should stay loud. Explicit conditions only cover what can be wrong with the header. A secret that is not valid Base64 still throws once a header has passed the form checks.

I compare the prefix with StringComparison.Ordinal, because the cut that follows relies on the exact character count of that prefix. The prefix moves into a constant, so that the comparison, the cut and the new tests all use the same text. I require at least four parts, since indexes 0 to 3 are the ones the check reads. The remaining comparison of the recomputed signature with parts[3] stays as it is, apart from using the number that has already been parsed.

The next question is how to test the check itself. It takes a RecordedRequest, which probably comes from the local listener, and I do not want to depend on how such an object is built. I therefore add a private overload that takes the header as a separate argument and checks it against a real recorded request. The existing three-argument method keeps its signature and passes request.Authorization along, so any other test class that calls it should need no change.

The new tests get their request from a small helper that sends one content type upload through a signed client and returns the single recorded request. It reads the request after the call has been awaited. I assume that the recorded values are plain data that stay readable after the listener is disposed, which is probably so, because a signature can only be recomputed from a body that has been kept.

One test is a theory over headers that cannot be used: an empty string, the scheme without its trailing space, the scheme alone, one part, three parts and a number that is not numeric. The scheme alone, "epi-hmac ", is a case that already gives false today, because the cut leaves an empty string that differs from the app key. I include it because it sits exactly on the boundary of the cut. The other five all throw under the present lines.

The second test starts from a header that the client really signed and first asserts that it is accepted. Without that step, a check that always answered false would pass every other case. It then refuses a null header and changes one part at a time: another app key, the word "soon" as the number, a number of twenty nines, and a signature with one extra character. The twenty nines exceed the range of long, so long.Parse throws OverflowException today, while long.TryParse reports failure. The changed signature matters most, because it is the one case that gets past all the form checks and reaches the final comparison.

The test of failing statuses already asserts that each request carries "epi-single " plus the app key. I add the matching statement that HmacIsValid answers false for those same requests. This holds today as well, but it pins the boundary between the two schemes on headers that the client itself produces. Finally, the summary of the check has to mention the answer for malformed headers, and the comment at the top of the file should say that the check is tested here too.

@@ -1,5 +1,6 @@
 // The query client (001) against a local listener: content types, bulk NDJSON stream and a
-// GraphQL query, each signed with HMAC, and the mapping of answers to results.
+// GraphQL query, each signed with HMAC, and the mapping of answers to results. The signature
+// check that the tests rely on is tested here as well.
 using System;
 using System.Linq;
 using System.Text.Json;
@@ -15,22 +16,41 @@
 public class QueryClientTests
 {
     private const string AppKey = "app";
+    private const string HmacScheme = "epi-hmac ";
     private static readonly string Secret = Convert.ToBase64String(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
 
     /// <summary>
     /// Recomputes the signature. The header after "epi-hmac " splits on colons into the app key, a
     /// number, a third value and the signature. The message is rebuilt from the app key, path with
     /// query, method and body. It is signed with the number and the third value, and the result is
-    /// compared with the fourth part.
+    /// compared with the fourth part. A header that is missing or does not have this form gives
+    /// false, never an exception.
     /// </summary>
     internal static bool HmacIsValid(RecordedRequest request, string appKey, string secret)
     {
-        var parts = request.Authorization.Substring("epi-hmac ".Length).Split(':');
+        return HmacIsValid(request, request.Authorization, appKey, secret);
+    }
+
+    /// <summary>
+    /// Checks the given header against the request, in place of the header the request came with,
+    /// so that a test can pass a damaged one.
+    /// </summary>
+    private static bool HmacIsValid(RecordedRequest request, string authorization, string appKey, string secret)
+    {
+        // The form is checked before the header is taken apart.
+        if (authorization == null || !authorization.StartsWith(HmacScheme, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        var parts = authorization.Substring(HmacScheme.Length).Split(':');
+        if (parts.Length < 4 || parts[0] != appKey || !long.TryParse(parts[1], out var number))
+        {
+            return false;
+        }
         var message = new DefaultHmacMessageBuilder().AddApplicationKey(appKey).AddTarget(request.PathAndQuery)
             .AddMethod(request.Method).AddBody(request.Body).ToMessage();
         var factory = new DefaultHmacDeclarationFactory(new Sha256HmacAlgorithm(Convert.FromBase64String(secret)));
-        return request.Authorization.StartsWith("epi-hmac ") && parts[0] == appKey
-            && factory.Sign(message, long.Parse(parts[1]), parts[2]) == parts[3];
+        return factory.Sign(message, number, parts[2]) == parts[3];
     }
 
     [Fact]
@@ -102,6 +122,8 @@
         Assert.Equal("missing /extract?cache=1.5s", extract.Error.Message);
         Assert.Null(extract.Value);
         Assert.All(service.Requests, r => Assert.Equal("epi-single " + AppKey, r.Authorization));
+        // A request that carries only the app key does not count as signed.
+        Assert.All(service.Requests, r => Assert.False(HmacIsValid(r, AppKey, Secret)));
     }
 
     [Fact]
@@ -119,4 +141,43 @@
         Assert.Throws<ArgumentException>(() => new Client("not a url", AppKey));
         Assert.Empty(service.Requests);
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("epi-hmac")]
+    [InlineData("epi-hmac ")]
+    [InlineData("epi-hmac app")]
+    [InlineData("epi-hmac app:1:n")]
+    [InlineData("epi-hmac app:soon:n:s")]
+    public async Task Signature_check_answers_false_for_a_malformed_header(string authorization)
+    {
+        var request = await RecordSignedRequestAsync();
+
+        Assert.False(HmacIsValid(request, authorization, AppKey, Secret));
+    }
+
+    [Fact]
+    public async Task Signature_check_refuses_a_signed_header_with_one_part_changed()
+    {
+        var request = await RecordSignedRequestAsync();
+        var parts = request.Authorization.Substring(HmacScheme.Length).Split(':');
+        string WithPart(int index, string value) =>
+            HmacScheme + string.Join(":", parts.Select((part, i) => i == index ? value : part));
+
+        // The untouched header is accepted, so each refusal below comes from the change made.
+        Assert.True(HmacIsValid(request, AppKey, Secret));
+        Assert.False(HmacIsValid(request, null, AppKey, Secret));
+        Assert.False(HmacIsValid(request, WithPart(0, "other"), AppKey, Secret));
+        Assert.False(HmacIsValid(request, WithPart(1, "soon"), AppKey, Secret));
+        // Digits only, but too large for a long.
+        Assert.False(HmacIsValid(request, WithPart(1, "99999999999999999999"), AppKey, Secret));
+        Assert.False(HmacIsValid(request, WithPart(3, parts[3] + "A"), AppKey, Secret));
+    }
+
+    private static async Task<RecordedRequest> RecordSignedRequestAsync()
+    {
+        using var service = new LocalService(_ => (201, ""));
+        await new Client(service.Address, AppKey, Secret).SendContentTypeAsync("{\"contentTypes\":[]}");
+        return service.Requests.Single();
+    }
 }
